The intermission screen records wrong end-of-round statistics. Replay counts a loss when there is no GameState to ask, though nobody knows how the round went, and since no level loads in that case, every further press counts another loss. Exit fails outright in the same situation: it neither records anything nor quits. Please make the recorded result honest. A round with no GameState should be recorded as UNKNOWN, Exit should still quit, and one screen should record one result at most, however often Exit and Replay are pressed. Ordinary wins and losses keep their present values.

Exit and Replay both work out a StatTracker.GameEndCondition and pass its text to ReportPageView. Each starts from UNKNOWN, tests gs together with IsPlayerVictory, and falls to a loss in the else branch. That single else covers two different situations: the player lost, and there was no GameState to ask. The second is not a loss, it is missing information, and the value meant for it is overwritten every time. The starting UNKNOWN can therefore never reach the statistics.

Replay shows the consequence most clearly. With no GameState it records LOSS_REPLAY, then skips the whole block that unpauses, resets and loads the level. Nothing in the handler moves the player on, so the natural reaction is to press again. Three presses give three calls with LOSS_REPLAY, for a round whose result was never known. The error is both a wrong value and a wrong count.

Exit has the same branch but does not get that far. Its first statement casts the result of FindObjectOfType and calls PauseGame on it directly. With no GameState that call throws a NullReferenceException, so ReportPageView and Menu.QuitGame are never reached. The comment further down, which says a missing GameState is reported as a loss, describes a case the method cannot arrive at. Correcting only the branch would leave Exit broken in exactly the case the branch is about, so the unpause has to depend on the lookup as well.

The decision about what to record belongs in one place. The two handlers differ only in which pair of values they use, so I want a private helper that takes the GameState and the win and loss values, and chooses between them only when a GameState exists. Otherwise the value stays UNKNOWN. Repairing each copy of the if and else separately would work for the value, but the limit of one result spans both buttons, and two copies of that rule could easily drift apart.

For the limit I use a bool on the screen, set once ReportPageView has returned. It has to be shared by Exit and Replay rather than kept per button: pressing Replay with no GameState and then Exit is still one round, and two records for it would be wrong again. The first press decides the value. A screen that has recorded UNKNOWN from Replay adds nothing when Exit follows, and I accept that, because the second press knows no more about the round than the first did.

Another option is to ignore the whole handler after the first press. I prefer not to. If Replay finds no GameState, the player still needs Exit to work, and a blanket guard would trap them on the screen. So only the recording is limited; unpausing, quitting and loading happen on each press as they do now. Skipping the record altogether when there is no GameState is also possible, but it would hide such rounds, whereas UNKNOWN already exists in the enum and says precisely what is true.

Some examples make the difference concrete. With a GameState whose IsPlayerVictory is true, Exit sends WIN_QUIT under the present lines and WIN_QUIT under the new ones; with false, Replay sends LOSS_REPLAY in both. With no GameState, Replay sends LOSS_REPLAY today and will send UNKNOWN. With no GameState, Exit throws today, and will send UNKNOWN and go on to Menu.QuitGame. Replay pressed three times and then Exit, still with no GameState, will give a single UNKNOWN, where the present lines give three losses and then an exception.

The flag lives as long as the screen object, so its lifetime matters. The header says the labels are filled when the screen starts, which suggests that a screen belongs to one round and a fresh one is probably made for the next. If the same object were kept and shown again for a later round, that round would go unrecorded, so this is worth checking where the screen is opened. GameOverScreen derives from this class and calls base.Start; since the flag and the helper are private and the signatures of Exit and Replay stay as they are, it should keep compiling unchanged.

I leave the order inside each handler alone. Exit keeps unpausing before it records, and Replay keeps recording before it unpauses. The header comment has to follow the new behaviour, though: it currently promises a win or loss in every case, and it says both buttons record before they unpause, which is not true of Exit. The remark above the level loading in Replay also needs rewording, because a replay without a GameState is no longer recorded on every press.

Tests should pin the values as well as the count. With a GameState, the four combinations of win or loss and Exit or Replay must each send their present text once. Without one, either button must send UNKNOWN, and Exit must reach Menu.QuitGame. Repeated presses, including Replay followed by Exit, must leave exactly one record.

@@ -1,8 +1,9 @@
 /*
  * Pause screen shown between rounds. When it starts, it fills its labels with the ArenaManager's
- * score and KO counts. Exit and Replay each look up GameState, record a win or loss from
- * IsPlayerVictory with StatTracker, and then unpause. Exit then quits, and Replay reloads the
- * current scene through the load screen.
+ * score and KO counts. Exit and Replay each look up GameState, unpause it, and record how the round
+ * ended with StatTracker: a win or loss from IsPlayerVictory, or UNKNOWN without a GameState. One
+ * screen records one result at most, however often the buttons are pressed. Exit then quits, and
+ * Replay reloads the current scene through the load screen.
  */
 using UnityEngine;
 using System.Text; // Encoding namespace
@@ -17,6 +18,11 @@
 	/// Set once in Start. Nothing here counts up to it, so the label shows the final value at once.
 	/// </summary>
 	protected int m_iTargetScore = 0; 	// stop score for smooth countup
+
+	/// <summary>
+	/// True once Exit or Replay has recorded the result of the round.
+	/// </summary>
+	private bool m_bResultReported = false;
 
     // Use this for initialization
 	protected virtual void Start () 
@@ -49,38 +55,22 @@
 
     public void Exit(GameObject button)
     {
-        ((GameState)FindObjectOfType(typeof(GameState))).PauseGame(false, false, 0.3f);
-        StatTracker.GameEndCondition stat = StatTracker.GameEndCondition.UNKNOWN;
         GameState gs = FindObjectOfType(typeof(GameState)) as GameState;
-        // A missing GameState is reported as a loss, so stat never stays UNKNOWN.
-        if (gs && gs.IsPlayerVictory)
+        // Without a GameState there is nothing to unpause, but the player can still quit.
+        if (gs)
         {
-            stat = StatTracker.GameEndCondition.WIN_QUIT;
+            gs.PauseGame(false, false, 0.3f);
         }
-        else
-        {
-            stat = StatTracker.GameEndCondition.LOSS_QUIT;
-        }
-        
-        StatTracker.ReportPageView(
-            1, false, stat.ToString());
+        ReportResult(gs,
+            StatTracker.GameEndCondition.WIN_QUIT, StatTracker.GameEndCondition.LOSS_QUIT);
         Menu.QuitGame();
     }
     public void Replay(GameObject button)
     {
         GameState gs = (GameState)FindObjectOfType(typeof(GameState));
-        StatTracker.GameEndCondition stat = StatTracker.GameEndCondition.UNKNOWN;
-        if (gs && gs.IsPlayerVictory)
-        {
-            stat = StatTracker.GameEndCondition.WIN_REPLAY;
-        }
-        else
-        {
-            stat = StatTracker.GameEndCondition.LOSS_REPLAY;
-        }
-        StatTracker.ReportPageView(
-            1, false, stat.ToString());
-        // Without a GameState the replay is still reported, but no scene is loaded.
+        ReportResult(gs,
+            StatTracker.GameEndCondition.WIN_REPLAY, StatTracker.GameEndCondition.LOSS_REPLAY);
+        // Without a GameState no scene is loaded, so the button can be pressed again.
         if (gs)
         {
             gs.PauseGame(false, true, 0.3f);
@@ -92,4 +82,24 @@
             Application.LoadLevel(gs.LoadScreenId);
         }
     }
+
+    /// <summary>
+    /// Records the result of the round, once per screen. Without a GameState it is UNKNOWN.
+    /// </summary>
+    private void ReportResult(GameState gs,
+        StatTracker.GameEndCondition win, StatTracker.GameEndCondition loss)
+    {
+        if (m_bResultReported)
+        {
+            return;
+        }
+        StatTracker.GameEndCondition stat = StatTracker.GameEndCondition.UNKNOWN;
+        if (gs)
+        {
+            stat = gs.IsPlayerVictory ? win : loss;
+        }
+        StatTracker.ReportPageView(
+            1, false, stat.ToString());
+        m_bResultReported = true;
+    }
 }
